The dish-operation tests check that invalid operations are refused, but most of them only look at the returned State. They never confirm that a refused return or move leaves the bills exactly as they were. Only partial returns are covered; returning a whole line, and what may still happen to the table afterwards, is never exercised. Calling held dishes is also never checked after everything has been released. The tests should pin down that refusals change nothing, cover a full-line return followed by presenting, and show that calling dishes never drops lines.

The three tests cover urging and calling held dishes, returning and presenting dishes, and moving dish lines between tables. Each one has a negative case: calling D001 a second time, returning with the two counts swapped, and moving 3 of the 2 ordered D001. In the return test and the move test, that negative case is only `Assert.False(...State)`. The next bill check comes after more successful operations. A refusal that still wrote part of its change, such as reducing a count or splitting a line before it bailed out, would leave the totals off by an amount the later asserts might not isolate.

In ChangeDishMovesPartOrWholeLine the refused move of 3 is followed at once by two successful moves. The first bill check comes only after both, at 28 for A01 and 33 for A02. I want a check directly after the refusal that A01 still stands at 61, which is 2 × 28 + 5 from the confirmed order. The memo on each line appears to cost nothing, because the later totals are plain dish prices. I do not check A02 at that point, because A02 may have no bill until something is moved there.

The move test also never tries to over-move after a split. Once 1 of the 2 D001 has gone to A02, line "1" at A01 holds a single D001. Asking to move 2 of it should be refused, and both bills should stay at 28 and 33. This case is more useful than the first refusal because it depends on the count left after the split, not the count on the original order.

ReturnAndPresentChangeTheTotal has the same gap. After the swapped return is refused, the test goes straight to the returnreason row and then to presenting. I add a check that the bill is still 33 right after the refusal, and I fix the comment so it says this.

Returning a whole line is missing entirely. Confirm("A01") gives a bill of 61. Returning both D001 with counts 2 and 2 should take it to 5, leaving only the D004. Going by the pattern in the existing test, where the first count is the quantity on the line and the second is how many to return, a further return of one from that emptied line should be refused. The bill must then still be 5. The reason should be stored on row id=1 with returnnum=2, and I check it the same way the existing test reads returnreason.

After the full return, presenting the D004 should take 5 to 0, and un-presenting with "N" should put it back to 5. This shows that presenting still works on a table whose only other line has been returned. I put this in a new fact rather than extending the existing return test. That test's numbers depend on a partial return, and mixing the two scenarios would make every following total harder to follow.

For calling, the urge test ends once CallAllDishes has released 1 line and the ready list is empty. It does not say what a second CallAllDishes gives when nothing is held. Going by the first call, Data is the number of lines released, so the second call should return 0. The table's dish list from GetTableDishs should still hold all 3 lines: calling changes whether a dish is held, not whether it is on the table. Both checks use only calls the test already makes in the same form.

I have weighed one alternative: a refused ChangeDish where the line number and dish code do not match, such as line "1" with D004. Nothing in these tests shows that ChangeDish validates the dish code against the line, so I would be guessing. Over-moving after a split rests on the count check the test already relies on, so I use that. I also leave the memo counts alone. The extra refused move must not add a memo row, but the existing count asserts run after it and still expect 2 at A02 and 1 at A01, so they already pin that down.

Here are the worked values. In the move test, the bills read 61 at A01 after the refused move of 3. After the split and the D004 move they read 28 and 33, and they stay 28 and 33 after the refused move of 2. In the new return fact the totals run 61, then 5 after the full return, still 5 after the refused return, 0 after presenting and 5 after un-presenting. In the urge test, the second CallAllDishes gives 0 and GetTableDishs still counts 3. The header comment gains a sentence saying that refused operations are checked for leaving things as they were. No existing check is removed or loosened.

@@ -2,6 +2,7 @@
  * Exercises urging and calling held dishes, returning and presenting dishes, and moving dish lines
  * between tables, all on orders placed through OrderController.Confirm. Line numbers "1" and "2"
  * are the confirmed order lines in order. Count asserts success and gives the number of rows.
+ * Refused operations are also checked for leaving the bill totals as they were.
  */
 using JalviNo.Dinner.MobileShop.NetworkMiddleware;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             Assert.Equal(1, Count(table.GetTableReadyDishs("pad1", "A01", false)));
             Assert.Equal(1, table.CallAllDishes("pad1", "A01").Data);
             Assert.Equal(0, Count(table.GetTableReadyDishs("pad1", "A01", false)));
+            // With nothing held, a second CallAllDishes releases nothing, and calling never drops
+            // a line from the table's dish list.
+            Assert.Equal(0, table.CallAllDishes("pad1", "A01").Data);
+            Assert.Equal(3, Count(table.GetTableDishs("pad1", "A01", false)));
         }
 
         [Fact]
@@ -43,10 +48,11 @@
         {
             Confirm("A01");
             // Returning one of the two D001 at 28 takes the 61 bill to 33; the repeat with the two
-            // counts swapped must be refused.
+            // counts swapped must be refused and leave the 33 as it was.
             Assert.True(order.ReturnOrderDish("pad1", "0001", "A01", "1", "D001", 2, 1, "太慢").State);
             Assert.Equal(33m, Bill("A01")["total"]);
             Assert.False(order.ReturnOrderDish("pad1", "0001", "A01", "1", "D001", 1, 2, "太慢").State);
+            Assert.Equal(33m, Bill("A01")["total"]);
             Assert.Equal("太慢", Row("SELECT returnreason FROM cybr_u_tmp_orderdish WHERE id=1 AND returnnum=1")["returnreason"]);
 
             // Presenting the D004 at 5 takes 33 to 28, and presenting it again with "N" puts the 5
@@ -63,11 +69,17 @@
             string spicy = "B01^加辣^1^0^N";
             order.Confirm(OrderOf("A01", "u1", Dish("D001", 2, 28, spicy), Dish("D004", 1, 5, spicy)));
             table.OpenTable("pad1", "", "A02", 2, "", "0001");
-            // Moving 3 of the 2 ordered D001 is refused. Moving 1 splits that line and D004 moves
-            // whole, leaving 28 at A01 and 28 + 5 = 33 at A02.
+            // Moving 3 of the 2 ordered D001 is refused and leaves A01 at 61. Moving 1 splits that
+            // line and D004 moves whole, leaving 28 at A01 and 28 + 5 = 33 at A02.
             Assert.False(order.ChangeDish("pad1", "A01", "A02", "1", "D001", "3", "0001").State);
+            Assert.Equal(61m, Bill("A01")["total"]);
             Assert.True(order.ChangeDish("pad1", "A01", "A02", "1", "D001", "1", "0001").State);
             Assert.True(order.ChangeDish("pad1", "A01", "A02", "2", "D004", "1", "0001").State);
+            Assert.Equal(28m, Bill("A01")["total"]);
+            Assert.Equal(33m, Bill("A02")["total"]);
+            // Only one D001 is left on the split line, so moving 2 of it is refused and neither
+            // bill changes.
+            Assert.False(order.ChangeDish("pad1", "A01", "A02", "1", "D001", "2", "0001").State);
             Assert.Equal(28m, Bill("A01")["total"]);
             Assert.Equal(33m, Bill("A02")["total"]);
             string target = (string)Bill("A02")["billno"];
@@ -76,5 +88,24 @@
             Assert.Equal(2L, Row("SELECT count(*) FROM cybr_u_orderdish_memo WHERE billno=@p0 AND tableno='A02'", target)["count"]);
             Assert.Equal(1L, Row("SELECT count(*) FROM cybr_u_orderdish_memo WHERE tableno='A01'")["count"]);
         }
+
+        [Fact]
+        public void ReturnWholeLineThenPresentTheRest()
+        {
+            Confirm("A01");
+            // Returning both D001 at 28 takes the 61 bill to 5; another return of one from the
+            // emptied line is refused and leaves the 5 alone.
+            Assert.True(order.ReturnOrderDish("pad1", "0001", "A01", "1", "D001", 2, 2, "上错").State);
+            Assert.Equal(5m, Bill("A01")["total"]);
+            Assert.False(order.ReturnOrderDish("pad1", "0001", "A01", "1", "D001", 1, 1, "上错").State);
+            Assert.Equal(5m, Bill("A01")["total"]);
+            Assert.Equal("上错", Row("SELECT returnreason FROM cybr_u_tmp_orderdish WHERE id=1 AND returnnum=2")["returnreason"]);
+
+            // The D004 at 5 is all that is left: presenting it empties the bill and "N" restores it.
+            Assert.True(order.PresentDish("pad1", "A01", "2", "D004", "Y", "送", "0001").State);
+            Assert.Equal(0m, Bill("A01")["total"]);
+            Assert.True(order.PresentDish("pad1", "A01", "2", "D004", "N", "", "0001").State);
+            Assert.Equal(5m, Bill("A01")["total"]);
+        }
     }
 }
